Map pins and their pivot positions are fixed the first time each event type is seen, so pins and the navigation arrows stay wrong when the map's pivots are moved or rearranged. A way to re-read pivot positions and reposition existing pins is needed.

Today each pin's local position is set once, inside GetPinByEventType, when the pin is first instantiated. The comment there says so: later pivot moves are not reflected. GetPositionByEventType also stores each pivot's localPosition in pivotsCache on first lookup and never looks again. If the pivots under pivotsParent are moved after pins exist, both the pins and GetShiftedPositionByEventType keep returning the stale values. MapNavigationPinsBinding relies on GetShiftedPositionByEventType to decide what lies inside its clip bounds, so its arrows would also point at old locations.

The cache is the single source for pivot positions, so the least intrusive fix is a public refresh method. It clears pivotsCache and then reassigns localPosition on every pin already in pins through GetPositionByEventType. I prefer this to dropping the cache, because lookups by name through FindChild happen on every navigation query. I also prefer it to re-reading positions inside OnChange, because the collection refreshing and the map layout changing are independent events. Callers that rearrange the map call the method when they know the pivots have moved, and normal behaviour is unchanged otherwise.

Hidden pins are repositioned too, so they are correct when OnChange reactivates them. A type whose pivot has been removed falls back to Vector3.zero, the same as at creation. The Vector2 return means z is still dropped, exactly as in the creation path. Two comments become inaccurate and need rewording: the pivotsCache summary ("looked up once") and the creation comment about later moves.

Example: a type whose pivot sits at (100, 50, 0) gets a pin at (100, 50). If the pivot is then moved to (120, 50, 0), the pin currently stays at (100, 50), and the shifted position is still 100 plus the panel shift on x. After the refresh, the pin moves to (120, 50) and the shifted x becomes 120 plus the shift. A test should move a pivot, call the refresh, and check both the pin's localPosition and GetShiftedPositionByEventType.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Pivot position for each event type, looked up once; a missing pivot caches Vector3.zero.
+    /// Pivot position for each event type, looked up once until RefreshPivotPositions clears it;
+    /// a missing pivot caches Vector3.zero.
     /// </summary>
     readonly Dictionary<EventType, Vector3> pivotsCache = new Dictionary<EventType, Vector3>();
 
@@ -99,7 +100,7 @@
 
             var t = instance.transform;
             t.ResetTransform(CachedTransform);
-            // Position is set only at creation, so later pivot moves are not reflected.
+            // Position is set at creation; later pivot moves need RefreshPivotPositions.
             t.localPosition = GetPositionByEventType(eventType);
 
             var nguiItemContext = instance.GetComponent<NguiItemDataContextWithGetter>();
@@ -128,6 +129,18 @@
     }
 
     /// <summary>
+    /// Forgets the cached pivot positions and moves every created pin, active or hidden, to its
+    /// pivot's current position. Call after the pivots under pivotsParent are moved.
+    /// </summary>
+    public void RefreshPivotPositions()
+    {
+        pivotsCache.Clear();
+
+        foreach (var pin in pins)
+            pin.Value.transform.localPosition = GetPositionByEventType(pin.Key);
+    }
+
+    /// <summary>
     /// Map position plus the panel's scroll shift, which MapNavigationPinsBinding tests against its
     /// clip bounds.
     /// </summary>
